The alerts test refreshes a company file only once, so it cannot tell a refresh that recounts from the data apart from one that adds to the counts of an earlier call or keeps a stale snapshot. The operations object is shared by every caller, and the pane will refresh it many times over the life of one open company. That makes a wrong running total a real risk. I want a case proving that refreshing unchanged data twice gives the same count, and that a bill added later is counted after the next refresh. Both cases should start from their own fresh company file.

The only test today asks the factory for the operations object and checks that a second call returns the same instance. It then builds a company.db in a random temp folder, fills it with accounts and line items, and calls RefreshAlerts once inside the using block. After the connection closes it reads AlertCounts from a new LeftNavPaneViewModel. So one refresh over one data set is all that is pinned down.

The gap follows from the shared instance. AlertsAndNotificationsFactory hands every caller the same object, and the counts outlive both the connection and the refresh call. The counts therefore live in state that persists across calls. Nothing stops an implementation from adding each refresh's totals to what is already stored, or from skipping the recount once it has a value. The current test cannot catch either one, because a single refresh on an empty start gives the right numbers in both cases.

I want a second fact with a small company: account 10 with type 5, bill header 100, and two unpaid, unposted-flag-zero, non-memorized bill rows, one due today and one yesterday. These are the same shapes that the existing comment says make up the BillsToPay count of 2. The test calls RefreshAlerts twice in a row and expects BillsToPay to be 2. An accumulating implementation would report 4. Then it inserts a third row of the same kind due yesterday and refreshes once more. After the using block closes it expects 3. A stale implementation would still say 2, and an accumulating one would say 7. I read the count after the second refresh while the connection is still open, from a fresh LeftNavPaneViewModel, and the final count after the block. That also keeps the existing promise that counts survive the connection.

I keep the new case to bills alone rather than copying the whole data set. The bill rules are the ones the existing comments explain most exactly. Repeating invoices, card charges and print rows would only lengthen the case without testing anything new about repeated refreshes. I also assert only BillsToPay. Whether the other keys exist at all when their tables are empty is not something I want this case to depend on.

Rows sharing transaction_id 100 are fine to insert again. The existing test already puts five line items on bill 100 and expects two of them to be counted, so the count is per line item and not per header. The third row is therefore a real extra alert, not a duplicate that folds into the first.

Both tests now need a fresh company path. Rather than copy the folder lines, I pull them into a small private static helper that creates the random temp folder and returns the company.db path inside it. I keep the comment about a fresh company per run with the helper. The first test's using line then calls the helper. Its behaviour is otherwise unchanged: same data, same single refresh, same five assertions.

One edge case is worth a thought. Both facts live in one class, so xunit runs them one after the other and never in parallel. Each one refreshes the shared instance before it reads, so neither depends on the order. The dates are again built from DateTime.Today in ISO form, so "today" and "yesterday" stay due, whatever day the test runs. No tomorrow row is needed here because the future-date rule is already covered.

Finally, the header comment describes only the first case. I extend it with a sentence about the second case: it refreshes one file more than once and expects each refresh to recount from the file, not to add to or keep the earlier counts. Everything the first paragraph of that comment says about the shared factory and counts outliving the connection stays true.

@@ -3,7 +3,9 @@
  * charges dated around today. It then runs the alerts refresh over that data and checks the
  * per-category counts that a fresh pane view model reports. The factory must hand back one shared
  * operations object. The counts must outlive both the connection and the refresh call, because
- * they are read from a view model created after the using block closes.
+ * they are read from a view model created after the using block closes. A second case refreshes
+ * one file more than once and expects each refresh to recount from the file, neither adding to
+ * nor keeping the counts of the refresh before it.
  */
 using System;
 using System.Data.Odbc;
@@ -21,6 +23,14 @@
         private const string InvoiceLine = "transaction_id, account_id, is_no_post_bool, is_paid_bool, is_memorized_transaction_bool, due_date";
         private const string PrintLine = "transaction_id, account_id, is_source_bool, is_no_post_bool, is_memorized_transaction_bool, transaction_date";
 
+        private static string NewCompanyPath()
+        {
+            // A random folder name gives each run a fresh company.db.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "company.db");
+        }
+
         [Fact]
         public void CountsAlertsOfTheCompanyFile()
         {
@@ -33,10 +43,7 @@
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
             string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            // A random folder name gives each run a fresh company.db.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            using (OdbcConnection file = CompanyFile.Create(Path.Combine(folder, "company.db")))
+            using (OdbcConnection file = CompanyFile.Create(NewCompanyPath()))
             {
                 CompanyFile.Insert(file, "abmc_account_user", "account_id, type", 10, 5);
                 CompanyFile.Insert(file, "abmc_account_user", "account_id, type", 20, 1);
@@ -87,5 +94,31 @@
             Assert.Equal(1, model.AlertCounts["InvoicesToPrint"]);
             Assert.Equal(0, model.AlertCounts["ChecksToPrint"]);
         }
+
+        [Fact]
+        public void RecountsBillsOnEveryRefresh()
+        {
+            IAlertAndNotificationOperations alerts = AlertsAndNotificationsFactory.GetAlertsAndNotificationsOperations();
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            using (OdbcConnection file = CompanyFile.Create(NewCompanyPath()))
+            {
+                CompanyFile.Insert(file, "abmc_account_user", "account_id, type", 10, 5);
+                CompanyFile.Insert(file, "abmc_bill_header", "transaction_id", 100);
+                CompanyFile.Insert(file, "abmc_bill_lineitem", BillLine, 100, 10, 0, 0, 0, today, 9);
+                CompanyFile.Insert(file, "abmc_bill_lineitem", BillLine, 100, 10, 0, 0, 0, yesterday, 9);
+
+                // Refreshing unchanged data twice must give the same count, not the sum of both.
+                alerts.RefreshAlerts(file);
+                alerts.RefreshAlerts(file);
+                Assert.Equal(2, new LeftNavPaneViewModel().AlertsAndNotificationsModel.AlertCounts["BillsToPay"]);
+
+                // A bill added after a refresh must be counted by the next one.
+                CompanyFile.Insert(file, "abmc_bill_lineitem", BillLine, 100, 10, 0, 0, 0, yesterday, 9);
+                alerts.RefreshAlerts(file);
+            }
+
+            Assert.Equal(3, new LeftNavPaneViewModel().AlertsAndNotificationsModel.AlertCounts["BillsToPay"]);
+        }
     }
 }
